The conversions that flatten a tree root into a list contract for item types and for document formats are harder to read than the work they do. Each builds a result contract only to replace it with an identical one, and checks every child in two nested steps through a local that is never used for the value. Simplify both, with results unchanged for every input.

Both conversions start by constructing a result contract. As soon as the root is known to be non-null with at least one child, they construct a second contract of the same type and assign it over the first. Nothing touches the first object in between, so on that path it is simply thrown away. The duplication even needs comments to explain which of the two contracts receives Items and the paging flag. Inside the loop, the child's value is copied into treeItem, treeItem is compared with null, and then the code goes back to childNode.Value.Value for the item it adds. The local exists only for the comparison and costs a level of nesting.

I keep the contract built at the top and fill it in when there are children. The early construction is the one worth keeping, because a null or childless root has to return a contract with neither Items nor HasMoreEntities assigned. Moving the assignments out of the guarded block would be shorter still, but it would give such a root an empty Items list, and a caller could notice that. In the loop, I join the two checks into one condition: HasValue first, then childNode.Value against null. I don't drop the second check, since whether HasValue alone guarantees a non-null value depends on the node types and would still have to be checked.

Take a document format root with four children, where the second reports no value and HasMoreChildNodes is true. Today the method constructs two contracts, discards one, and returns three items in child order with HasMoreEntities true. With the simpler form it constructs one contract and returns the same three items and the same flag. A child whose HasValue is true but whose Value is null fails the inner check today and fails the second half of the joined condition afterwards, so it is left out both times. For a null root, one contract is constructed and returned as is, before and after.

A generic helper shared by the conversions would remove more text, but it would need type parameters for both the node and the contract, plus some way to reach the value, and it would probably have to repeat constraints declared on the tree and list types. That is a lot of machinery for a loop this short. The signatures stay as they are, which matters because controllers call CommonModelsAdapter.Transform and rely on the argument types to select the overload. The document format comment says every tree-to-list form builds a second contract. That stops being true here, so it has to be reworded; the remaining forms can take the same shape later.

Tests should pin down the results rather than the number of objects built: a mixed root keeps child order and skips valueless children, a root whose children are all skipped still gives an empty, non-null Items with the flag copied, and a null or childless root gives a non-null contract equal to a freshly constructed one. Each case is worth running for both item types and document formats.

@@ -32,9 +32,6 @@
             CustomListDataContract<ItemTypeEnumDataContract> result = new CustomListDataContract<ItemTypeEnumDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                // The non-empty path replaces the default with another new contract, and only this
-                // one gets Items and the paging flag set.
-                result = new CustomListDataContract<ItemTypeEnumDataContract>();
                 // Items is given a new list here so the Add calls below always have a target, even
                 // if every child is later skipped.
                 result.Items = new CustomList<ItemTypeEnumDataContract>();
@@ -47,18 +44,11 @@
                 foreach (ItemTypeEnumValueNode childNode in node.ChildNodes)
                 {
                     // Children without a value are dropped, so Items can end up shorter than
-                    // ChildNodesCount.
-                    if (childNode.HasValue)
-                    {
-                        ItemTypeEnumDataContract? treeItem = childNode.Value;
-                        // A second guard: an item is added only when the node reports a value and
-                        // that value is also non-null.
-                        if (treeItem != null)
-                        {
-                            // The stored item is the Value member of the node's value, read only
-                            // after both checks above have passed.
-                            result.Items.Add(childNode.Value.Value);
-                        }
+                    // ChildNodesCount. An item is added only when the node reports a value and
+                    // that value is also non-null.
+                    if (childNode.HasValue && childNode.Value != null)
+                    {
+                        result.Items.Add(childNode.Value.Value);
                     }
                 }
             }
@@ -114,10 +104,8 @@
             CustomListDataContract<DocumentFormatDataContract> result = new CustomListDataContract<DocumentFormatDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                // As in every tree-to-list form here, only this second contract gets Items and
-                // HasMoreEntities; a null or childless root returns the default one from the line
-                // above.
-                result = new CustomListDataContract<DocumentFormatDataContract>();
+                // Items and HasMoreEntities are assigned only here; a null or childless root
+                // returns the contract as it was constructed.
                 result.Items = new CustomList<DocumentFormatDataContract>();
                 result.HasMoreEntities = node.HasMoreChildNodes;
 
@@ -125,13 +113,9 @@
                 {
                     // Valueless children are skipped here, so they are not carried back into the
                     // list.
-                    if (childNode.HasValue)
-                    {
-                        DocumentFormatDataContract? treeItem = childNode.Value;
-                        if (treeItem != null)
-                        {
-                            result.Items.Add(childNode.Value.Value);
-                        }
+                    if (childNode.HasValue && childNode.Value != null)
+                    {
+                        result.Items.Add(childNode.Value.Value);
                     }
                 }
             }
